ScoreCalculator is asked for the points of every locked piece, yet Compute always answers 0, so the score never rewards a line clear. The all-clear option is also accepted and silently ignored. Compute should return real points, based on lines cleared and the rotation special move and scaled by level. Clears that carry on a back-to-back streak or a combo should earn extra, as should emptying the matrix when that option is on. The combo, back-to-back and cascade state that callers read must behave exactly as now. Hard drop points are out of scope.

Compute declares a local score, sets it to 0 and returns it at the end. Between those two points it only moves state: the cascade counter, the combo and the back-to-back streak. The class name and the return value both promise a calculation that never happens. The caller stores the result as pointsGained and probably adds it to the running total, so every clear is worth nothing there.

The constructor shows the same gap. It takes isUsingHardDrop, isUsingCombo and isUsingAllClearBonus, but the only option it stores is mIsUsingCombo. The isAllMatrixCleared argument of Compute has no influence on the constant 0 either. Someone who turns the all-clear bonus on gets no error and no bonus, which is worse than not having the option at all.

The inputs for a sensible score are already at hand. Compute receives the level, the result gives mLineClearedCount and mRotationSpecialMove, and the combo count and back-to-back state are up to date by the time the method returns. So the points can be worked out in one step at the end of Compute, after the state has moved, and that step only needs to read. Keeping it out of the state regions means the getters report the same values as before.

For the base points I use small tables indexed by line count, one for plain clears, one for mini T-spins and one for every other special move. A plain clear pays 0, 100, 300, 500 or 800 for zero to four lines, a mini T-spin 100 to 800, and other special moves 400 to 2000. A table reads better than another nest of comparisons on the line count, and the values can be tuned in one place. A special move never pays less than a plain clear of the same size, even for combinations that hardly occur in play.

The back-to-back bonus needs care. As the comment on that region says, UpdateBackToBack turns anything but none into bonus, so from the reset state of first a single qualifying clear already sets bonus. If I looked only at the state after the update, the very first clear would be paid as a streak, and so would nearly every plain clear in the game. The bonus would then say nothing about playing well.

I could change the transitions so that the first clear does not reach bonus, but IsInABackToBackSequence is handed to the locked-down info by the caller, and that would alter what it reports. Instead I note whether the streak was active before the update, and pay the bonus only if it was active before and still is afterwards. The clear that starts a streak earns its plain value, and the next one that carries it on earns half as much again.

The after half of that condition matters too. A special move on one to three lines, other than the one-line mini T-spin, sets the state to first. Such a clear ends the streak, so it should not collect the streak bonus on its way out. It still gets its own, higher base points.

The combo has the same shape. The count is 1 after the first clear and rises to 2, 3 and so on, so paying by the raw count would reward a combo of one. I pay 50 points for each clear after the first, which makes a count of 1 worth nothing, 2 worth 50 and 3 worth 100. No extra test for mIsUsingCombo is needed, because the count only advances inside the branch that flag guards and otherwise stays 0.

A piece can also lock without clearing a line. A mini T-spin or no special move at all then ends an active streak, but any other special move leaves the state unchanged, so both halves of the back-to-back condition can be true with nothing cleared. All bonuses therefore sit behind a check that at least one line went. A special move without lines earns its base points and no more.

The all-clear bonus applies only when the option is stored as on and Compute is told the matrix is empty. It has its own table by line count and is added after the back-to-back factor, so the streak does not inflate it. The caller passes false for that argument at present, so this part stays dormant until the caller reports a cleared matrix.

Take a calculator with combos on, just reset, at level 3. A plain single followed by a plain four-line clear returns 0 and 0 today. With the new rule the single earns 100 times 3, which is 300. The second clear finds the streak already active, so 800 becomes 1200, the combo count of 2 adds 50, and 1250 times 3 gives 3750. With combos off that second clear gives 3600. If the second piece is instead a two-line special move that is not a mini T-spin, the streak ends, so with combos off it pays 1200 times 3, again 3600 but for a different reason.

Two bounds deserve a decision. A count above four has no entry in the tables, so it is paid as four lines rather than running off the end. A level below 1 is treated as 1, because multiplying by 0 would bring back the very fault I am fixing. The streak factor is applied as three over two in integers, and since every base value is a multiple of 100 nothing is lost to rounding.

Two things I leave out on purpose. The cascade level could serve as a multiplier, but it grows until OnCascadeDone is called, and how often that happens per piece still has to be checked; scores should not hang on it before then. Hard drop points need a drop distance, which Compute does not receive as an argument, so isUsingHardDrop keeps having no effect and a comment on the constructor now says so instead of leaving the reader to find out.

Tests should pin the first and second clear of a streak, a special clear that ends one, and a special move with no lines during a streak, which must earn 400 times the level and nothing extra. They should also cover combo counts 1 to 3, the same sequence with combos off, the all-clear option in both positions with the argument true, and level 0 against level 1. Alongside the points, each should assert the getters, so that the state callers read is shown to be untouched.

@@ -1,22 +1,38 @@
 /*
  * Tracks combo and back-to-back streak state across locked pieces, one TetriminoResult per Compute
  * call. Compute advances the cascade counter, updates the combo when combos are enabled, then
- * moves the back-to-back state according to lines cleared and the rotation special move; callers
- * read the state through the getters. OnCascadeDone and Reset put the cascade counter back to -1,
+ * moves the back-to-back state according to lines cleared and the rotation special move, and
+ * returns the points the locked piece earns; callers read the state through the getters.
+ * OnCascadeDone and Reset put the cascade counter back to -1,
  * and Reset also restarts combo and back-to-back.
  */
 namespace DRASANEX.ObnerixCore
 {
 	public class ScoreCalculator
 	{
+		// Points at level 1, indexed by the number of lines cleared (0 to 4).
+		static readonly int[] PlainPoints = { 0, 100, 300, 500, 800 };
+		static readonly int[] MiniTSpinPoints = { 100, 200, 400, 600, 800 };
+		static readonly int[] SpecialMovePoints = { 400, 800, 1200, 1600, 2000 };
+		static readonly int[] AllClearPoints = { 0, 800, 1200, 1800, 2000 };
+
+		// Points at level 1 for each clear of a combo after the first.
+		const int ComboPoints = 50;
+
+		// A clear that carries on a back-to-back streak earns 3/2 of its base points.
+		const int BackToBackNumerator = 3;
+		const int BackToBackDenominator = 2;
+
 		BackToBack.Bonus mBackToBack;
 		Combo.Bonus mCombo;
 		short mComboCount;
 		int mCascadeLevel;
 		bool mIsUsingCombo;
-
-		///////////////////////////////////////////////
-
+		bool mIsUsingAllClearBonus;
+
+		///////////////////////////////////////////////
+
+		// isUsingHardDrop has no effect: Compute is not given a drop distance to score.
 		public ScoreCalculator(bool isUsingHardDrop = true, bool isUsingCombo = false, bool isUsingAllClearBonus = false)
 		{
 			mBackToBack = BackToBack.Bonus.first;
@@ -25,6 +41,7 @@
 			mCascadeLevel = -1;
 
 			mIsUsingCombo = isUsingCombo;
+			mIsUsingAllClearBonus = isUsingAllClearBonus;
 
 			Reset();
 		}
@@ -36,7 +53,10 @@
 			// Starting from -1, the first call after construction, Reset or OnCascadeDone reports
 			// cascade level 0, the next 1.
 			mCascadeLevel++;
-			int score = 0;
+
+			// Kept from before the update below, so that the clear that starts a streak can be told
+			// from one that carries it on.
+			bool wasInBackToBack = IsInABackToBackSequence();
 
 			#region Combo update
 			if (mIsUsingCombo)
@@ -45,7 +65,8 @@
 				{
 					// mCombo starts at first, so the first clear after a reset already sets bonus
 					// with count 1; further clears in a row raise the count to 2, 3 and so on, and
-					// any result without a line clear drops back to first and 0.
+					// any result without a line clear drops back to first and 0. Combo points are
+					// paid from a count of 2 on.
 					mCombo = (mCombo == Combo.Bonus.none) ? Combo.Bonus.first : Combo.Bonus.bonus;
 					if (mCombo == Combo.Bonus.bonus)
 					{
@@ -64,7 +85,8 @@
 			// UpdateBackToBack turns none into first and anything else into bonus, so from the
 			// reset state of first one qualifying clear sets bonus. Clears of 1 to 4 lines with no
 			// special move qualify, as does a one-line mini T-spin; other special moves on 1 to 3
-			// lines set first.
+			// lines set first. The points only include the streak bonus when the state was bonus
+			// before this clear as well.
 			if (result.mLineClearedCount == 4)
 			{
 				UpdateBackToBack();
@@ -110,7 +132,7 @@
 			{
 				// With no lines cleared, a mini T-spin or no special move keeps none as none and
 				// turns first or bonus into first, ending a streak; any other special move without
-				// lines leaves the state unchanged.
+				// lines leaves the state unchanged, but earns no streak bonus itself.
 				if (result.mRotationSpecialMove == RotationSpecialMove.Type.miniTSpin)
 				{
 					SetBackToBack((mBackToBack == BackToBack.Bonus.none) ? BackToBack.Bonus.none : BackToBack.Bonus.first);
@@ -122,7 +144,8 @@
 			}
 			#endregion
 
-			return score;
+			bool isContinuingBackToBack = wasInBackToBack && IsInABackToBackSequence();
+			return ComputeScore(result, level, isContinuingBackToBack, isAllMatrixCleared);
 		}
 
 		///////////////////////////////////////////////
@@ -187,6 +210,71 @@
 
 		///////////////////////////////////////////////
 
+		// Works out the points of one result once the combo and back-to-back states are up to date.
+		// It only reads the state. The cascade level does not count towards the points.
+		private int ComputeScore(TetriminoResult result, int level, bool isContinuingBackToBack, bool isAllMatrixCleared)
+		{
+			int lineCount = (int)result.mLineClearedCount;
+			int points = GetBasePoints(lineCount, result.mRotationSpecialMove);
+
+			// Every bonus needs at least one cleared line.
+			if (lineCount > 0)
+			{
+				if (isContinuingBackToBack)
+				{
+					points = (points * BackToBackNumerator) / BackToBackDenominator;
+				}
+
+				points += GetComboPoints();
+
+				if (mIsUsingAllClearBonus && isAllMatrixCleared)
+				{
+					points += GetPointsForLines(AllClearPoints, lineCount);
+				}
+			}
+
+			// A level below 1 counts as 1, so that it does not wipe out the points.
+			int levelFactor = (level > 1) ? level : 1;
+			return points * levelFactor;
+		}
+
+		///////////////////////////////////////////////
+
+		private int GetBasePoints(int lineCount, RotationSpecialMove.Type specialMove)
+		{
+			if (specialMove == RotationSpecialMove.Type.none)
+			{
+				return GetPointsForLines(PlainPoints, lineCount);
+			}
+			else if (specialMove == RotationSpecialMove.Type.miniTSpin)
+			{
+				return GetPointsForLines(MiniTSpinPoints, lineCount);
+			}
+			else
+			{
+				return GetPointsForLines(SpecialMovePoints, lineCount);
+			}
+		}
+
+		///////////////////////////////////////////////
+
+		private int GetComboPoints()
+		{
+			// The count is 1 on the clear that starts a combo, and stays 0 when combos are disabled.
+			return (mComboCount > 1) ? (mComboCount - 1) * ComboPoints : 0;
+		}
+
+		///////////////////////////////////////////////
+
+		private static int GetPointsForLines(int[] points, int lineCount)
+		{
+			// More lines than the table covers are paid as its last entry.
+			int lastIndex = points.Length - 1;
+			return points[(lineCount < lastIndex) ? lineCount : lastIndex];
+		}
+
+		///////////////////////////////////////////////
+
 		private void UpdateBackToBack()
 		{
 			SetBackToBack(((mBackToBack == BackToBack.Bonus.none) ? BackToBack.Bonus.first : BackToBack.Bonus.bonus));
